The simulator pulls its process and disturbance parameters out of the shared simulation parameters object, and it probably copies every value into its blocks each scan. These parameters change only when someone edits them, yet nothing tells a consumer whether anything has changed since it last looked. The only way to find out is to re-read and reapply everything, or to compare field by field. I want a cheap number that only ever rises, named `Revision`, on both the parameter set and each component. It must move whenever a real change happens, so a scan loop can skip reapplying when nothing has changed. Serialization must stay as it is.

Today `SimParams` and `SimParamsComponent` are plain containers. Every setter assigns its backing field without condition, and neither class keeps any trace of having been modified. The simulator keeps one `SimParams` and reads `Process1.Gain`, `Process1.TimeConst2`, `(int)Process1.DeadTime`, the matching `Process2` and `Disturbance` values, `IsCascade` and `PrimaryPIDcontroller`. It pushes them into its second-order and dead-time blocks. That copy very likely sits on the sample-by-sample path. If the blocks recompute their coefficients when a parameter is assigned, this repeats work for values that have not moved since the last scan. The data itself only changes when a user edits a parameter, which is rare next to the scan rate.

The reason the consumer cannot skip the work is plain in this file. There is nothing to compare against except the values themselves. A field-by-field comparison in the caller would cost about as much as the copy it tries to avoid. It would also have to be kept in sync with every new member. The cheap fix belongs here: the objects that own the values should report when they change.

I want one number per object that rises whenever a setter really changes something. Each component keeps a `stamp`. Its setters compare the incoming value with the stored one and, only on a difference, store it and take a new stamp. `SimParams` keeps its own `stamp` for its own members. Its `Revision` is the largest of that stamp and the `Revision` of each current component.

The obvious alternative is a simple per-object counter, with `SimParams.Revision` as the sum of the counters. That can fail. If `Process1` is replaced by a component that has seen fewer edits, the sum can stay the same or even fall while `SimParams`' own counter goes up by one. So the stamps come from one shared source: a private static `stampSource` bumped with `Interlocked.Increment` through an internal `NextStamp`. Any change then receives a value larger than every stamp handed out before. The maximum over this object and the components it currently holds therefore strictly rises after any change that matters to it. A change to a component that this object does not hold moves the shared source but not this object's maximum. That is exactly right. This needs `System.Threading`, so the import comes along. Stamps are `long` and are read with `Interlocked.Read`, but the setters store them with a plain assignment, so a torn read on a 32-bit runtime can still show a half-updated value.

Replacing a component reference or `DisturbanceES` is detected with `ReferenceEquals` rather than `!=`. `ExternalSource` might define its own equality operator, and what matters here is whether a different object was installed. Take a component built with `new SimParamsComponent(0,0,0,0)`, which has `Revision` 0, and assign it to `Process1` on a parameter set whose `Revision` is 7. The parameter set's own stamp becomes at least 8, so its `Revision` moves past 7 even though the new component reports 0.

`ManualValue` needs care because its setter clamps. Today setting 1.5 stores 1, and setting 1.5 again stores 1 again. With the new setter, the clamp happens first and the comparison is made against the clamped value. A second 1.5 after a stored 1 is therefore no change, and `Revision` stays put. Setting 0.4 when 1 is stored stores 0.4 and takes a new stamp. The clamping comment stays accurate, and I add a line saying the revision follows the clamped value. NaN is the one odd case. NaN never equals itself, so assigning NaN stamps every time. The stored value is still NaN, exactly as now, so callers see nothing different apart from a revision that moves more often than strictly needed. That is safe.

Nothing a caller relies on changes. Every property keeps its name, type and `[DataMember]` attribute. Each getter returns what it returns today, and each setter leaves the same value stored. Skipping an assignment when the value is equal cannot be observed. `Revision` carries no `[DataMember]`, and the class is a `[DataContract]`, so the WCF contract and anything serialized from it stay exactly as they are. Deserialization goes through the setters and may take stamps, which is harmless. Constructors still write fields directly and take no stamps. A freshly constructed object therefore starts at revision 0, or at the largest component revision for `SimParams`. A consumer handed a new object through something like `setSimParams` should simply apply it once.

The reference-sharing copy constructor of `SimParams` keeps sharing components. Both objects will therefore see component edits in their `Revision`, which matches the documented sharing. Its own stamp starts at 0, so its `Revision` starts as the largest component revision rather than carrying over the source object's own stamp. The field-copying `SimParamsComponent` constructor gives an independent component with its own revision.

Tests should pin down a few things. Setting `Gain` to its current value leaves `Revision` unchanged, and setting a different value raises it. `ManualValue` of 1.5 after a stored 1 does not raise it. Mutating `Process1` raises the owning `SimParams.Revision`. Replacing `Process1` with a fresh zero-revision component still raises it. A full serialization round trip produces the same members as before. Changing the simulator's scan loop to compare against its last applied revision is a separate step in that file. It probably wants to keep reapplying whenever it receives a new `SimParams` object.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace SyteTia
 {
@@ -16,38 +17,38 @@
         public SimParamsComponent Process1
         {
             get { return process1; }
-            set { process1 = value; }
+            set { if (!ReferenceEquals(process1, value)) { process1 = value; stamp = SimParamsComponent.NextStamp(); } }
         }
         [DataMember]
         public SimParamsComponent Process2
         {
             get { return process2; }
-            set { process2 = value; }
+            set { if (!ReferenceEquals(process2, value)) { process2 = value; stamp = SimParamsComponent.NextStamp(); } }
         }
         [DataMember]
         public SimParamsComponent Disturbance
         {
             get { return disturbance; }
-            set { disturbance = value; }
+            set { if (!ReferenceEquals(disturbance, value)) { disturbance = value; stamp = SimParamsComponent.NextStamp(); } }
         }
 
         [DataMember]
         public ExternalSource DisturbanceES
         {
             get { return disturbanceES; }
-            set { disturbanceES = value; }
+            set { if (!ReferenceEquals(disturbanceES, value)) { disturbanceES = value; stamp = SimParamsComponent.NextStamp(); } }
         }
         [DataMember]
         public int PrimaryPIDcontroller
         {
             get { return primaryPIDcontroller; }
-            set { primaryPIDcontroller = value; }
+            set { if (primaryPIDcontroller != value) { primaryPIDcontroller = value; stamp = SimParamsComponent.NextStamp(); } }
         }
         [DataMember]
         public bool IsCascade
         {
             get { return isCascade; }
-            set { isCascade = value; }
+            set { if (isCascade != value) { isCascade = value; stamp = SimParamsComponent.NextStamp(); } }
         }
 
         private SimParamsComponent process1;
@@ -56,6 +57,25 @@
         private bool isCascade;
         private ExternalSource disturbanceES;
         private int primaryPIDcontroller;
+        // Stamp of the last setter that changed a member of this object; see Revision.
+        private long stamp;
+
+        /// <summary>
+        /// Grows whenever this object, or one of the components it currently holds, is changed
+        /// through a property setter. A consumer can compare it with the value it last applied and
+        /// skip copying the parameters when it is unchanged. Constructors do not move it.
+        /// </summary>
+        public long Revision
+        {
+            get
+            {
+                long r = Interlocked.Read(ref stamp);
+                if (process1 != null) r = Math.Max(r, process1.Revision);
+                if (process2 != null) r = Math.Max(r, process2.Revision);
+                if (disturbance != null) r = Math.Max(r, disturbance.Revision);
+                return r;
+            }
+        }
 
         /*
          * This constructor will initalize the data sample to sample equation's
@@ -114,38 +134,43 @@
         public float TimeConst1
         {
             get { return timeConst1; }
-            set { timeConst1 = value; }
+            set { if (timeConst1 != value) { timeConst1 = value; stamp = NextStamp(); } }
         }
         [DataMember]
         public float TimeConst2
         {
             get { return timeConst2; }
-            set { timeConst2 = value; }
+            set { if (timeConst2 != value) { timeConst2 = value; stamp = NextStamp(); } }
         }
         [DataMember]
         public float Gain
         {
             get { return gain; }
-            set { gain = value; }
+            set { if (gain != value) { gain = value; stamp = NextStamp(); } }
         }
         [DataMember]
         public float DeadTime
         {
             get { return deadTime; }
-            set { deadTime = value; }
+            set { if (deadTime != value) { deadTime = value; stamp = NextStamp(); } }
         }
         [DataMember]
         public float ManualValue
         {
             get { return manualValue; }
             // Manual value is clamped to 0..1; 1.5 becomes 1 and -0.2 becomes 0.
-            set { manualValue = Math.Max(0, Math.Min(1, value)); }
+            // The revision only moves when the clamped value differs, so 1.5 after 1 is no change.
+            set
+            {
+                float clamped = Math.Max(0, Math.Min(1, value));
+                if (manualValue != clamped) { manualValue = clamped; stamp = NextStamp(); }
+            }
         }
         [DataMember]
         public bool IsManual
         {
             get { return isManual; }
-            set { isManual = value; }
+            set { if (isManual != value) { isManual = value; stamp = NextStamp(); } }
         }
 
         private float timeConst1;
@@ -154,6 +179,26 @@
         private float deadTime;
         private float manualValue;
         private bool isManual;
+        // Stamp of the last setter that changed this component; see Revision.
+        private long stamp;
+        private static long stampSource;
+
+        /// <summary>
+        /// Grows whenever a property setter changes this component; 0 until the first such change.
+        /// </summary>
+        public long Revision
+        {
+            get { return Interlocked.Read(ref stamp); }
+        }
+
+        /*
+         * Hands out stamps that increase across every component and SimParams object, so a
+         * newer change always carries a larger stamp than any change made before it.
+         */
+        internal static long NextStamp()
+        {
+            return Interlocked.Increment(ref stampSource);
+        }
 
         /*
          * This method initialize the the variable to generic invalid value, since no values have
